The scene builder accepts whatever numbers and tags it is given. A NaN or infinite position or velocity, a negative enemy bullet count, an enemy with zero, negative or NaN hit points, an empty tag, or a mission value outside the enum all produce a scene that looks built but misbehaves later, far from the mistake. Some of these calls have already created inactive objects before anything goes wrong. Each builder should reject such arguments straight away, with a message that names the argument and the object. A failed call should leave nothing behind.

Every builder here hands its arguments on without looking at them. `Make` sets `tag` and `transform.position` from whatever it gets. `Player` writes `velocity` onto the rigidbody. `Pool` stores `enemyBullets` in `enemyBulletAmmount`. `Enemy` stores `hitPoints` on the `DamageReceiver`. `Missiles` wraps `mission` in a new `Mission`. None of these values is checked, so a bad one surfaces later: when the pool fills in Awake, when physics moves the player, or when the first bullet lands. By then the stack trace points at engine or component code rather than at the line that built the scene wrongly.

Some cases are plainly wrong. A position or velocity with a NaN or infinite part spreads through every later frame. Take `Player(new Vector3(0, 100, 0), new Vector3(0, 0, float.NaN))`. Today it returns a player whose rigidbody velocity is NaN. Integration then probably makes the position NaN on the first step, and every distance check against it quietly fails.

A negative bullet count cannot describe any pool. `Pool(-5)` today makes three root objects, sets `enemyBulletAmmount` to -5 and activates the pool. The pool then either allocates nothing or fails in Awake, depending on how it loops. An enemy whose hit points are zero, negative or NaN is dead from the start or can never die. With NaN, every ordered comparison against it is false.

An empty or null tag is probably refused by the engine's tag lookup, or it leaves an object that no tag search can find. A `MissionType` cast from an integer outside the enum builds a `MissionManager` whose mission matches no branch.

The fix is to check at the top of each builder, before any `Make` call, and throw an argument exception. The order matters. `Pool`, `Missiles` and `Enemy` create inactive root objects as they go. A check placed after them would throw while leaving stray objects in the scene, and a test that expects the exception could then trip over them in a later test. So every new check sits ahead of the first object creation. I also extend the header comment to say that a failed call leaves nothing behind, because that is now a promise.

Another option is to clamp or repair values, for example by treating a negative count as zero or NaN hit points as the default 100. That hides the caller's mistake, which is exactly what the builders are meant to avoid. The whole point of building roots inactive is to get fields right before Awake. Defaults are also already expressed in the signatures, such as `hitPoints = 100`, so silently replacing a bad value would give a second meaning to that default.

For vectors I add one small helper that checks the three components with `float.IsNaN` and `float.IsInfinity` and names the parameter and the object. `Make` uses it for `pos`, and `Player` uses it for `velocity` before making anything. `Enemy` and every other builder route their positions through `Make`, so a bad position reaches `Make`'s check and throws before the first object exists. Child objects made with a parent pass through the same check again. That is harmless, because their position comes from an already validated root. I write the exception types fully qualified as `System.ArgumentException` and `System.ArgumentOutOfRangeException` rather than adding a `using System`, so nothing in the file can clash with an engine type of the same short name.

The bounds follow the meaning. `enemyBullets` is rejected only below zero. A pool with no enemy bullets may be a legitimate scene in which nobody shoots, and today's callers pass 60 and 20. Hit points are rejected unless `hitPoints > 0`, written in that negated form so NaN is caught too. Positive infinity stays allowed, because an enemy meant to be unkillable is a reasonable thing for a scene to ask for. The mission is checked with `System.Enum.IsDefined`, which assumes `MissionType` is an ordinary enum, as its use with `MissionType.DEFEND` suggests. The tag is rejected when it is null or empty, and the message points to "Untagged", which every existing call already uses for objects without a role.

Existing callers are unaffected. They pass finite vectors, counts of 60 and 20, the default hit points, `MissionType.DEFEND`, and non-empty tags such as "Player", "Enemy", "enemyAimTgt" and "DefendTarget". None of those trips a check, and every returned object is built exactly as before. I leave `Click` alone. The promo window animates in, and a test may well click a button whose rect is not laid out yet on purpose, so refusing such clicks would change what those tests get.

Tests should pin down both halves of the promise. `Pool(-1)` should throw `ArgumentOutOfRangeException` with parameter name `enemyBullets`. `Enemy<EnemyAI>("grunt", Vector3.zero, 0)` and the same call with `float.NaN` should throw for `hitPoints`. `Player` with a NaN velocity and `Make` with an infinite position should throw `ArgumentException` for `velocity` and `pos`. `Make("x", "", Vector3.zero)` should throw for `tag`. `Missiles((MissionType)99)` should throw for `mission`. After each failing call the test should confirm that no new root object named "ammo", "managers", "grunt" or "player" exists. `Pool(0)` and an enemy with infinite hit points should still build.

@@ -1,10 +1,14 @@
 // Builds the scene's pieces as the engine would load them: each root is made inactive so its
 // fields are set before Awake, then activated. The tests build their scenes with it too.
+// Arguments are checked before anything is made, so a bad call throws and leaves no stray objects.
 using UnityEngine;
 
 public static class Scene {
 
 	public static GameObject Make(string name, string tag, Vector3 pos, Transform parent = null) {
+		if (string.IsNullOrEmpty(tag))
+			throw new System.ArgumentException("Object '" + name + "' needs a tag; use \"Untagged\" for none.", "tag");
+		RequireFinite(pos, "pos", name);
 		var go = new GameObject(name) { tag = tag };
 		go.transform.position = pos;
 		if (parent == null) go.SetActive(false); else go.transform.parent = parent;
@@ -12,6 +16,7 @@
 	}
 
 	public static GameObject Player(Vector3 pos, Vector3 velocity) {
+		RequireFinite(velocity, "velocity", "player");
 		GameObject player = Make("player", "Player", pos);
 		player.AddComponent<MoverController>();
 		player.AddComponent<Rigidbody>().useGravity = false;
@@ -22,6 +27,8 @@
 
 	/// <summary>Bullets and missiles have no size, so they never hit each other.</summary>
 	public static AmmoPool Pool(int enemyBullets) {
+		if (enemyBullets < 0)
+			throw new System.ArgumentOutOfRangeException("enemyBullets", enemyBullets, "The pool cannot hold a negative number of enemy bullets.");
 		GameObject enemyBullet = Make("enemyBullet", "Untagged", Vector3.zero), playerBullet = Make("playerBullet", "Untagged", Vector3.zero);
 		enemyBullet.AddComponent<BulletController>().speed = 600;
 		enemyBullet.AddComponent<Collider>().radius = 0;
@@ -39,6 +46,8 @@
 	}
 
 	public static GameObject Missiles(MissionType mission) {
+		if (!System.Enum.IsDefined(typeof(MissionType), mission))
+			throw new System.ArgumentOutOfRangeException("mission", mission, "Not a known mission type.");
 		GameObject managers = Make("managers", "Untagged", Vector3.zero);
 		managers.AddComponent<MissionManager>().currentMission = new Mission { type = mission };
 		managers.AddComponent<MissileDetection>();
@@ -50,7 +59,10 @@
 		return missile;
 	}
 
+	/// <summary>Hit points must be above zero; infinite ones make an enemy that cannot be killed.</summary>
 	public static T Enemy<T>(string name, Vector3 pos, float hitPoints = 100) where T : EnemyAI, new() {
+		if (!(hitPoints > 0))
+			throw new System.ArgumentOutOfRangeException("hitPoints", hitPoints, "Enemy '" + name + "' must start with more than zero hit points.");
 		GameObject go = Make(name, "Enemy", pos);
 		go.AddComponent<DamageReceiver>().hitPoints = hitPoints;
 		go.AddComponent<Collider>().radius = 10;
@@ -95,4 +107,14 @@
 		window.SetActive(true);
 		return promo;
 	}
+
+	/// <summary>Rejects a vector with a NaN or infinite part, naming the object it was meant for.</summary>
+	static void RequireFinite(Vector3 v, string param, string owner) {
+		if (IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z)) return;
+		throw new System.ArgumentException(param + " of '" + owner + "' must be finite, got (" + v.x + ", " + v.y + ", " + v.z + ").", param);
+	}
+
+	static bool IsFinite(float f) {
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
 }
